Timecode that is played backwards, as when a tape or file is shuttled in reverse at normal speed, is never decoded. TimeCodes stays empty, ReceivedFrameRate stays "N/A", and clean periods pile up in the pending list for as long as the audio runs. The decoder should read such audio too, adding frames to TimeCodes in the order they are heard and reporting the rate as it does for forward play. Callers should also be able to tell which way the last decoded frame was running. A change of direction partway through a frame must not produce a false timecode. Results for forward audio must stay the same.

The sync word in linear timecode is deliberately lopsided so that a reader can tell which way the signal is running. The decoder knows only one orientation of it. SyncWord is "00", then twenty-four short periods, then "011", and the loop searches the pending periods for that string alone. Played backwards, the same word arrives as "110", twenty-four short periods and "00", which can never equal the forward string.

The consequence is worse than a missed frame. When no sync word is found, the only trimming is up to the last '?'. Clean reversed audio has no unknown periods, so nothing is dropped. Each Process call then rebuilds its string from an ever longer list and searches it all again, to no effect.

Take a reversed stretch holding 01:02:03:05 and then 01:02:03:04, with every bit outside the time fields clear. Leaving aside any start-up periods, it is 29 periods of reversed sync word, 70 periods of data for the first frame (64 bits, six of them ones), another 29 of sync word, then the data of the next frame. Today IndexOf returns -1 for all of it, foundSyncWord is false, and every period stays pending.

The data sits differently around the word in reverse. Forward, a frame's 64 bits come first and its own sync word closes them. Backwards, a frame's sync word comes first, then bits 63 down to 0, then the sync word of the frame recorded before it. So the text in front of a reversed sync word is still one whole frame's data, only mirrored and belonging to the word matched previously.

That lets me keep the loop's shape: find a word, take what precedes it, collapse the pairs, consume through the end of the word. The alternative is to match the reversed word and then wait for 64 bits after it. That would give each frame slightly sooner, but it needs a second way of slicing and a second kind of partial state across buffers. I prefer one path for both directions. The cost is that a reversed frame appears only once the next sync word has arrived, and the very first frame of a recording, having no word before it, does not decode when played back to the start.

In the loop I search for both words and take whichever occurs first, because a long buffer may contain both orientations and taking the later one would swallow good frames in between. Both strings are 29 characters long, so the existing computation of matchingIndex from SyncWord.Length holds for either. The two words cannot be confused at the same spot: the long run of short periods is preceded by two long ones in one case and by a single long one after a short in the other.

With the example above, the new search matches the reversed word at index 0, finds nothing in front of it and consumes 29 periods. The next match is at index 70. Those 70 periods contain no '?', and collapsing "11" to "1" gives 64 bits. The field positions used further down presumably count from bit 0, so I mirror the collapsed string before it gets there, and the frame reads as 01:02:03:05. The following sync word then releases 01:02:03:04 the same way.

Collapsing before mirroring is safe. Replace works on runs of short periods, and a run has the same length whichever way it is read, so both orders give the same bits. The last bit heard of 01:02:03:05 is a one, so its pair sits directly against the "11" that opens the reversed word; the search still lands correctly, because "110" can only match on the last two short periods of that run.

Recognising two words brings a new hazard. If the transport turns around in the middle of a frame, the decoder sees a forward sync word, part of a frame, the same part mirrored, and then a reversed sync word. With an unlucky turning point that stretch can collapse to exactly 64 bits, and it would look like a frame whose seconds and frames are right while its hours and minutes come from mirrored bits. The opposite turn has the same problem in front of a forward word.

So I need to know which word came immediately before the pending periods. A field, _syncDirection, holds that between calls, since a frame can span two buffers. When the word just found runs the other way from the remembered one, the stretch is consumed but not decoded. When nothing is remembered, decoding goes ahead, so the first complete frame heard is still accepted in either direction.

That memory must be dropped whenever the periods following the word are. When the list is trimmed at a '?', the pending data no longer starts at that sync word, and keeping the old direction would reject a perfectly good frame after a noisy turn. Stop clears the pending periods as well, so it has to forget the direction too, and its summary should say so. Start resets it along with the level state.

Callers could infer direction by comparing neighbouring entries in TimeCodes, but that fails for a single frame and around midnight. I therefore expose ReceivedDirection as a small public enum, set at the point where a TimeCode is added. It is Unknown after Start and until a frame is added, much as ReceivedFrameRate holds "N/A". If the TimeCode constructor rejects the fields, the direction is left as it was, because no frame has been added.

For forward audio the remembered direction is only ever Unknown or Forward, so the new condition never blocks a frame, and the mirroring is skipped. The one theoretical risk is forward data that happens to contain the reversed word. That needs twelve consecutive one bits, which valid time fields should probably rule out since they break up the user bits. The existing tests start the decoder at 48000 and expect three forward timecodes and "29.97NDF", and those should hold as they are.

New tests should reverse the sample array of several consecutive frames and expect all but the earliest recorded one, in falling order, with ReceivedDirection at Reverse and the same rate label as forward. Feeding that audio in small buffers should give the same list and keep the pending count low. A turn at a point that collapses to 64 bits should add nothing for that stretch, and frames after it should decode in the new direction.

@@ -20,6 +20,8 @@
     {
         // The LTC sync word 0011111111111101 as periods: a 0 is "0", a 1 is "11".
         private static readonly string SyncWord = "00" + new string('1', 24) + "011";
+        // The same word heard backwards, 1011111111111100. It has the same number of periods.
+        private static readonly string ReverseSyncWord = "110" + new string('1', 24) + "00";
         /// <summary>
         /// Indexed by the numeric PeriodType: a short period becomes '1', a long period '0' and an
         /// unknown one '?'.
@@ -36,6 +38,11 @@
         /// the band between the thresholds does not end a period.
         /// </summary>
         private LevelState _state;
+        /// <summary>
+        /// Direction of the sync word that ended right before the first pending period; Unknown
+        /// when no word was matched there or the periods that followed it were dropped.
+        /// </summary>
+        private PlaybackDirection _syncDirection;
 
         private int _highThreshold;
         private int _lowThreshold;
@@ -72,6 +79,12 @@
         /// </summary>
         public string ReceivedFrameRate { get; private set; }
 
+        /// <summary>
+        /// Direction in which the frame last added to TimeCodes was played; Unknown after Start
+        /// until a frame is added.
+        /// </summary>
+        public PlaybackDirection ReceivedDirection { get; private set; }
+
         public bool IsRunning { get; private set; }
 
         public ReadOnlyCollection<PeriodData> PeriodList => _periodList.AsReadOnly();
@@ -97,6 +110,8 @@
             _periodCounter = 0;
             _processCalled = 0;
             _state = LevelState.Neutral;
+            _syncDirection = PlaybackDirection.Unknown;
+            ReceivedDirection = PlaybackDirection.Unknown;
 
             _periodList.Clear();
             TimeCodes.Clear();
@@ -118,13 +133,15 @@
         }
 
         /// <summary>
-        /// Clears only the pending periods; TimeCodes, the thresholds and the level state remain,
-        /// and Process does not read IsRunning.
+        /// Clears only the pending periods and the direction of the sync word before them;
+        /// TimeCodes, the thresholds and the level state remain, and Process does not read
+        /// IsRunning.
         /// </summary>
         public void Stop()
         {
             IsRunning = false;
             _periodList.Clear();
+            _syncDirection = PlaybackDirection.Unknown;
         }
 
         public void Process(short[] pcmdata)
@@ -209,23 +226,44 @@
             bool foundSyncWord;
             do
             {
-                var indexOfSyncWord = periodString.IndexOf(SyncWord, StringComparison.InvariantCulture);
+                var forwardIndex = periodString.IndexOf(SyncWord, StringComparison.InvariantCulture);
+                var reverseIndex = periodString.IndexOf(ReverseSyncWord, StringComparison.InvariantCulture);
+
+                // Whichever word comes first is handled first, so that a buffer holding both
+                // directions loses no frame between them.
+                var isReverse = reverseIndex >= 0 && (forwardIndex < 0 || reverseIndex < forwardIndex);
+                var indexOfSyncWord = isReverse ? reverseIndex : forwardIndex;
                 foundSyncWord = indexOfSyncWord >= 0;
 
                 if (foundSyncWord)
                 {
+                    var direction = isReverse ? PlaybackDirection.Reverse : PlaybackDirection.Forward;
+                    // Between two words of opposite direction lies part of a frame followed by its
+                    // own mirror image, which can add up to 64 bits without being a frame.
+                    var turnedAround = _syncDirection != PlaybackDirection.Unknown && _syncDirection != direction;
+                    _syncDirection = direction;
+
+                    // Forward, these periods are the frame that this word closes. In reverse they
+                    // are the frame whose own word was matched before them.
                     var workingString = periodString.Substring(0, indexOfSyncWord);
                     // Everything up to this index is consumed whether or not the frame decodes.
+                    // Both sync words have the same length.
                     var matchingIndex = indexOfSyncWord + SyncWord.Length;
 
                     // At least 64 periods must come before the word, because a 0 bit is one long
                     // period and a 1 bit is a pair of short ones.
-                    if (indexOfSyncWord >= 64 && !workingString.Contains('?'))
+                    if (!turnedAround && indexOfSyncWord >= 64 && !workingString.Contains('?'))
                     {
                         // Collapses each pair of short periods into one bit. Only a result of
                         // exactly 64 bits is decoded.
                         var translatedString = workingString
                                                .Replace("11", "1");
+
+                        if (isReverse)
+                        {
+                            // In reverse the bits arrive from 63 down to 0; put bit 0 first again.
+                            translatedString = new string(translatedString.Reverse().ToArray());
+                        }
 
                         // If periods from more than one frame come before the sync word, the
                         // collapsed string is longer than 64 and is skipped.
@@ -254,6 +292,7 @@
                                     {
                                         var tc = new TimeCode(hours, minutes, seconds, frames, SpecifiedFrameRate);
                                         TimeCodes.Add(tc);
+                                        ReceivedDirection = direction;
                                         var dropString = isDropFrame ? "DF" : "NDF";
                                         // A rate of 30 is labelled "29.97"; for example, 25 with
                                         // bit 10 clear gives "25NDF".
@@ -293,6 +332,8 @@
                     if (lastQuestionMark >= 0)
                     {
                         _periodList.RemoveRange(0, lastQuestionMark + 1);
+                        // The remaining periods no longer follow directly on a sync word.
+                        _syncDirection = PlaybackDirection.Unknown;
                     }
                 }
             } while (foundSyncWord);
@@ -329,6 +370,16 @@
             Neutral
         }
 
+        /// <summary>
+        /// The way the timecode signal runs, as told by the orientation of its sync word.
+        /// </summary>
+        public enum PlaybackDirection
+        {
+            Unknown,
+            Forward,
+            Reverse
+        }
+
         public enum PeriodType
         {
             ShortPeriod,
